Generating aliases for a large item list gives no sign of how far it has got: there is only a wait cursor, although the service reports its progress. The window also keeps accepting clicks during the run, so Proceed can start a second generation inside the first, and Back can leave the screen while aliases are still being written. The view model should give the view a busy state, a percentage and a short status text with a rough time left, all bindable. Until the run ends, Proceed and Back should do nothing. Results and messages stay as they are.

The service call takes a callback with two values, `current` and `total`, and the present callback uses neither. All it does is run an empty action through the dispatcher at Background priority. That keeps the window painting, but the user learns nothing beyond the wait cursor. On a long item list, a run that is nearly finished looks the same as one that has barely begun.

That empty action has a second effect that matters more. Invoking at Background priority from the UI thread lets everything of higher priority run first, and input is among it. So a click on a button is handled in the middle of the service call, inside the callback. The wait cursor changes how the pointer looks; it does not stop the mouse or the keyboard.

Two handlers are exposed to this. `backExecute` calls `NavigationService.Instance.GoBack()` with no condition, so it can leave the screen while the generation is still on the stack. `proceedExecute` goes straight to parsing the starting number, so a second press can go through the same steps and start another `autoGenerateItemAliases` call nested in the first. The outer run then resumes only after the inner one has finished, with both having numbered items.

Both problems come down to the same gap: the view model has no notion of a run in progress. I therefore want one piece of state, `IsGenerating`, which the handlers check and the view can bind to, with `ProgressPercent` and `ProgressText` beside it. The setters are private, because only the run itself should move these values.

One obvious alternative is to drop the dispatcher call, which would end the re-entry. It would also freeze the window, and no progress could be painted at all. Moving the call to a background task is the other candidate, but I would first have to check that `ItemService` and whatever it uses tolerate another thread. Keeping the call where it is and guarding the handlers is the smaller risk.

I put the guard inside the two handlers and not in a can-execute predicate on the commands. The command objects are built with a single delegate, and whether `RelayCommand` accepts a predicate and refreshes it at the right moment still has to be checked. An early return works however the command is raised. A view that wants greyed-out buttons can use `IsGenerating` for that.

An ignored press stays silent. Opening a message from inside the callback would hold up the generation until somebody closed it, which is worse than a click without effect. The status text already explains why nothing happens. The item type, group, prefix, suffix and starting number need no lock, since they are handed to the service as arguments when the call starts, and typing into a field later does not alter the run.

Take a callback with `current` 250 and `total` 1000, thirty seconds into the run. Today both numbers are dropped and the screen shows nothing new. With `reportProgress`, the percentage becomes 25. The remaining time is 30 times 750 divided by 250, which is 90 seconds, rounded up to two minutes. The text reads "250 of 1000 items (25%), about 2 min left".

The other example is a callback with a `total` of 0. Nothing goes wrong today because the values are unused, but a careless division would now throw in the middle of the run. The new code keeps the percentage at 0 and the text at "Preparing items..." for any total that is not positive. The percentage is also clamped to the range 0 to 100, in case the service ever counts past its own total.

A time estimate made from the first few items would jump about, so none is given before five seconds have passed. It is also left out when `current` is not positive, which avoids dividing by zero, and when `current` has reached `total`, because nothing is left to wait for. Under sixty seconds it only says that less than a minute is left; a ticking count of seconds would claim a precision this simple projection lacks.

The two parameters of `reportProgress` are `long`. The callback's own types are inferred from the service, probably `int`, and `long` accepts either without a cast. It also keeps the multiplication by 100 from overflowing on a very large count. Integer division rounds down, so 299 of 300 gives 99, and the percentage reaches 100 only when the last item has been reported.

Starting and ending the run must be symmetrical, or the screen could stay locked. `beginGeneration` sets the cursor, the timer and the state, then lets the dispatcher run once so the first status is painted before the service starts its work. I call it inside the `try`, so `finally` releases the state even if something fails at that point. `endGeneration` takes the place of each cursor reset, on success, in the catch block and in `finally`, and calling it twice does no harm. On success and on failure it comes before the popup, so the screen is not marked busy while a result is being read.

For existing callers nothing has to change. The view creates the view model without arguments and assigns `ItemTypeList` and `ItemGroupList` to its list controls, and that goes on working. The new properties only appear on screen once the view binds to them. A progress bar's `Value` binds two-way by default, which fails against a private setter, so the comment on `ProgressPercent` says to use a one-way binding.

A test should pin down the re-entry first: executing either command from within the progress callback must neither navigate nor start a second service call. That probably needs a seam, as the service is created directly in the method. Next, `IsGenerating` must be false after success, after a returned error text and after an exception. Last come the values: 250 of 1000 gives 25, a total of 0 gives 0, and the text is empty again once the run has ended.

@@ -3,7 +3,8 @@
  * the two fixed item-type choices, then loads item group names from the master service; a load
  * failure is logged and leaves the group list empty. Proceed parses the bound fields, checks the
  * chosen group, asks for confirmation (twice when overwriting), then calls
- * ItemService.autoGenerateItemAliases with a progress callback that keeps the window responsive.
+ * ItemService.autoGenerateItemAliases with a progress callback that publishes percentage and
+ * status text and keeps the window responsive. Proceed and Back are ignored until that call ends.
  * It shows either the returned error text or the updated and total counts, and Back returns to the
  * previous screen through NavigationService.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -102,6 +104,43 @@
             set => SetProperty(ref _overwriteExistingItemAlias, value);
         }
 
+        /// <summary>
+        /// True while aliases are being generated; Proceed and Back do nothing during that time.
+        /// </summary>
+        private bool _isGenerating;
+        public bool IsGenerating
+        {
+            get => _isGenerating;
+            private set => SetProperty(ref _isGenerating, value);
+        }
+
+        /// <summary>
+        /// 0 to 100 during a run and 0 otherwise. The setter is private, so a ProgressBar has to
+        /// bind its Value with Mode=OneWay.
+        /// </summary>
+        private int _progressPercent;
+        public int ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetProperty(ref _progressPercent, value);
+        }
+
+        /// <summary>
+        /// Status line for the current run, empty when nothing is being generated.
+        /// </summary>
+        private string _progressText = "";
+        public string ProgressText
+        {
+            get => _progressText;
+            private set => SetProperty(ref _progressText, value);
+        }
+
+        /// <summary>
+        /// Earlier than this the remaining time would be projected from too few items.
+        /// </summary>
+        private const double MinSecondsForEstimate = 5;
+        private readonly Stopwatch _generationTimer = new Stopwatch();
+
         public ICommand ProceedCommand { get; }
         public ICommand BackCommand { get; }
         #endregion
@@ -159,11 +198,23 @@
 
         private void backExecute(object obj)
         {
+            // Input is still handled during a run, so leaving the screen has to be refused here.
+            if (IsGenerating)
+            {
+                return;
+            }
+
             NavigationService.Instance.GoBack();
         }
 
         private void proceedExecute(object obj)
         {
+            // A click handled inside the progress callback must not start a nested second run.
+            if (IsGenerating)
+            {
+                return;
+            }
+
             // Whitespace is trimmed before parsing: " 5 " gives 5, while null, "", "abc" and "0"
             // all fall back to 1. A negative value such as "-3" passes through unchanged.
             if (!int.TryParse((StartingNumber ?? "").Trim(), out int startCounter) || startCounter == 0)
@@ -212,23 +263,22 @@
                 }
             }
 
-            // The wait cursor is cleared on success, in the catch block, and again in finally.
-            Mouse.OverrideCursor = Cursors.Wait;
+            // The busy state and wait cursor are cleared on success, in the catch block, and
+            // again in finally.
             try
             {
+                beginGeneration();
+
                 var itemService = new ItemService();
                 var (updated, totalItems, errorMessage) = itemService.autoGenerateItemAliases(
                     isAllItems, itemGroupCode, Prefix, Suffix, startCounter, overwrite,
                     (current, total) =>
                     {
-                        // The current and total values are ignored. When this runs on the UI
-                        // thread, an empty Invoke at Background priority lets queued
-                        // higher-priority work such as rendering and input run during the long
-                        // call.
-                        Application.Current?.Dispatcher?.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
+                        reportProgress(current, total);
+                        processPendingUiWork();
                     });
 
-                Mouse.OverrideCursor = null;
+                endGeneration();
 
                 // Any non-empty errorMessage is shown as a warning under the "No items found"
                 // title. Otherwise the counts are reported, for example "Alias generated for 8 of
@@ -246,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
+                endGeneration();
                 // The error is both logged to file and shown to the user, and the cursor is
                 // already reset at this point.
                 CommonFnc.logErrorToFile(currentMethodPath: "FrmZALSAZOAutoGenerateAliasViewModel.proceedExecute",
@@ -256,8 +306,73 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-            }
+                endGeneration();
+            }
+        }
+
+        private void beginGeneration()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            _generationTimer.Restart();
+            ProgressPercent = 0;
+            ProgressText = "Preparing items...";
+            IsGenerating = true;
+            // Paints the first status before the service call occupies the UI thread.
+            processPendingUiWork();
+        }
+
+        /// <summary>
+        /// Safe to call more than once for the same run.
+        /// </summary>
+        private void endGeneration()
+        {
+            Mouse.OverrideCursor = null;
+            _generationTimer.Stop();
+            ProgressPercent = 0;
+            ProgressText = "";
+            IsGenerating = false;
+        }
+
+        private void reportProgress(long current, long total)
+        {
+            // Without a positive total there is no ratio to show.
+            if (total <= 0)
+            {
+                ProgressPercent = 0;
+                ProgressText = "Preparing items...";
+                return;
+            }
+
+            ProgressPercent = (int)Math.Max(0L, Math.Min(100L, current * 100 / total));
+            ProgressText = string.Format("{0} of {1} items ({2}%){3}",
+                current, total, ProgressPercent, describeRemainingTime(current, total));
+        }
+
+        /// <summary>
+        /// Projects the average time per item so far onto the items left. Returns an empty string
+        /// when no sensible estimate exists.
+        /// </summary>
+        private string describeRemainingTime(long current, long total)
+        {
+            double elapsedSeconds = _generationTimer.Elapsed.TotalSeconds;
+            if (current <= 0 || current >= total || elapsedSeconds < MinSecondsForEstimate)
+            {
+                return "";
+            }
+
+            double remainingSeconds = elapsedSeconds * (total - current) / current;
+            if (remainingSeconds < 60)
+            {
+                return ", less than a minute left";
+            }
+            return string.Format(", about {0} min left", Math.Ceiling(remainingSeconds / 60));
+        }
+
+        private void processPendingUiWork()
+        {
+            // On the UI thread, an empty Invoke at Background priority lets queued
+            // higher-priority work such as rendering and input run during the long call.
+            Application.Current?.Dispatcher?.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
         }
         #endregion
     }
